While a voice clip is playing, its card only shows a fixed playing marker. Nothing tells the user how long the clip has been playing, and the card cannot report whether it is currently playing. The host form has to track that separately. The card should show the elapsed playing time next to the marker and keep it current until playback is stopped from outside. It should then return the marker to its normal text, offer a read-only way to ask whether it is playing, and leave nothing ticking once the card is thrown away.

Today the card's playing state is purely visual. When Play runs and a VoiceAction handler is attached, the card raises the Play request and then swaps the buttons: Btn_Stop moves onto Btn_Play's location and becomes visible, Btn_Play is hidden, and Lab_Playing is shown. Lab_Playing is placed at Lab_Name.Width + 10. StopPlay later undoes the visibility changes. Between those two moments the card keeps no record that it is playing, and the marker shows the same designer text the whole time.

Two gaps follow from this. First, a user looking at a card in the playing layout cannot tell whether the clip has just started or has been running for a minute. Second, the only evidence that the card is playing is which buttons are visible. Any code that wants to know has to keep its own record. The host form does exactly that: it holds the card that is playing and calls StopPlay on it, probably when a different clip starts or playback ends.

I want the card to own this state. It should expose a read-only flag that is true from the moment Play raises its request until StopPlay runs. That is the same window in which the stop button is shown, so the flag and the layout cannot disagree. The flag has only a getter. The card still does no audio work and does not decide on its own when playback ends. StopPlay, called from outside, stays the single way back to the idle row. That matches the contract the header comment and the Stop method already describe.

For the elapsed time I use a System.Windows.Forms.Timer with a one-second interval. I write the fully qualified name on purpose. The file imports System and System.Windows.Forms, and other imported namespaces could in principle bring a second type called Timer. A forms timer raises Tick on the UI thread, so the tick handler can set Lab_Playing.Text directly without marshalling. A threading or System.Timers timer would call back on another thread and would need Invoke, which nothing else in this control does.

I do not increment a counter on every tick. I record DateTime.Now when Play sets up the playing layout, and each refresh shows DateTime.Now minus that start. Tick intervals are not exact on a busy UI thread, and a counter would drift. Computing from the start time keeps the display honest even if a tick is late. The cost is that the shown value can lag the real elapsed time by up to about one interval, which is fine for a second-resolution display. If the system clock moves backwards during playback the difference could go negative. I clamp it to zero so the label never shows a negative time.

The format is minutes followed by two-digit seconds, appended to the marker's own text with a space. I read the marker's text once in the constructor, after InitializeComponent, and keep it in a field. I do not read it in Play. If I read it in Play, a second Play while already playing would capture text that already carries a time, and the times would pile up. Capturing it once from the designer value avoids that. It also gives StopPlay a clean value to restore.

Two examples. Under the present lines, a clip started 75 seconds ago shows only the marker's designer text, and asking the card whether it is playing is impossible. Under the new lines the marker reads that same text followed by " 1:15", and the flag is true. At the instant of Play the marker reads the text followed by " 0:00", because Play refreshes the label once before starting the timer. Without that the label would show the bare text for the first second. After StopPlay the flag is false, the timer is stopped, and the marker text is back to the designer value, hidden as before.

The refresh happens after the existing layout lines in Play, so the marker's Left is still computed from Lab_Name.Width exactly as today. As the text grows, the label extends to the right from that fixed left edge. Lab_Name is capped at 320 pixels wide, so the marker starts at 330 at most. Whether Lab_Playing auto-sizes has to be checked in the designer. It probably does, like Lab_Name. If it had a fixed width, the appended time could be clipped, and the designer setting would need to change rather than this code.

The tick handler checks the flag before refreshing. If it finds the card no longer playing, it stops the timer instead of writing the label. StopPlay already stops the timer first, so this only matters if a tick was already queued when StopPlay ran. Without the check, that late tick would put a time back onto the restored marker text while the marker is hidden. The next Play would then show a stale value for an instant. With the check, a queued tick is harmless.

The timer is a component that the card creates itself rather than the designer, so the designer's Dispose does not know about it. I subscribe to the card's own Disposed event and stop and dispose the timer there. The host rebuilds its list of cards and may discard a card while it is still playing, because nothing forces StopPlay first. Without this, the timer could keep firing against a disposed label.

StopPlay becomes safe to call on a card that never played. Stopping an idle timer does nothing, clearing a false flag does nothing, and restoring the designer text onto a label that already holds it changes nothing visible. That matters because the host may call StopPlay on whatever card it last remembered. StopPlay still leaves Btn_Stop at the moved location, and its comment keeps saying so.

One ordering is unchanged. Play raises the request before it switches the layout and now before it starts the timer. If a handler calls StopPlay on this same card during the request, the card still ends up in the playing layout, as it does today. The timer and flag follow that layout. That keeps the flag consistent with what the user sees rather than adding a second, conflicting rule.

Some comments need to change. The header comment should mention the elapsed time and say that StopPlay also stops the count. The comment in Stop says only the buttons stay in the playing layout until StopPlay runs, and it needs to add that the time keeps counting too. The StopPlay summary should list the timer and the restored text. None of the request raising changes: Play, Stop, Download, Edit and Delete fire the same actions under the same conditions, and selection is untouched.

A test should pin these points down. A new card reports not playing. After Play with a handler attached, it reports playing, and the marker text ends in " 0:00". After StopPlay it reports not playing, and the marker text equals the designer text exactly. Play with no handler leaves the flag false and the timer idle, because the whole playing branch sits inside the existing handler check. Disposing a card mid-play should raise nothing on later message-loop turns. A fake clock is not available here, so the one-second refresh is best checked by formatting: a start time set 75 seconds back should render as "1:15".

@@ -2,7 +2,8 @@
  * Shows one saved voice clip as a row whose buttons only raise requests: play, stop, download,
  * edit and delete each fire VoiceAction with a matching action, and the card does no audio or file
  * work itself. Clicking the row or its labels toggles selection and raises CardSelected. Play
- * swaps in the stop button, and only StopPlay, called from outside, restores the idle row.
+ * swaps in the stop button and starts showing the elapsed playing time next to the playing marker;
+ * only StopPlay, called from outside, stops that count and restores the idle row.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,29 @@
         /// </summary>
         public EventHandler<VoiceEventArgs> VoiceAction;
         private bool isSelected;
+        /// <summary>
+        /// Ticks once a second while the card is playing to refresh the elapsed time shown next to
+        /// the playing marker.
+        /// </summary>
+        private System.Windows.Forms.Timer playTimer;
+        private DateTime playStarted;
+        /// <summary>
+        /// The designer text of Lab_Playing, kept so the elapsed time can be appended to it and
+        /// taken off again.
+        /// </summary>
+        private string playingText;
+        private bool isPlaying;
+        /// <summary>
+        /// True from the moment Play raises its request until StopPlay is called from outside, the
+        /// same span in which the stop button is shown.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return this.isPlaying;
+            }
+        }
         /// <summary>
         /// Setting it repaints the card blue or white, so a card selected and then cleared turns
         /// white rather than back to its starting grey.
@@ -63,6 +87,11 @@
             base.Click += new EventHandler(this.Voice_Click);
             this.Lab_Name.Click += new EventHandler(this.Voice_Click);
             this.Lab_Time.Click += new EventHandler(this.Voice_Click);
+            this.playingText = this.Lab_Playing.Text;
+            this.playTimer = new System.Windows.Forms.Timer();
+            this.playTimer.Interval = 1000;
+            this.playTimer.Tick += new EventHandler(this.PlayTimer_Tick);
+            this.Disposed += new EventHandler(this.VoiceCard_Disposed);
             // Only edit and delete are gated; play, stop and download stay enabled for every user.
             if (!ShellBllGlobal.IsAdmin())
             {
@@ -134,11 +163,16 @@
                 // Lab_Name auto-sizes up to 320 pixels wide, so a 120-pixel name puts the marker
                 // at 130, and the widest name at 330.
                 this.Lab_Playing.Left = this.Lab_Name.Width + 10;
+                this.isPlaying = true;
+                this.playStarted = DateTime.Now;
+                this.UpdatePlayingText();
+                this.playTimer.Start();
             }
         }
         private void Stop()
         {
-            // Only raises the request; the buttons stay in the playing layout until StopPlay runs.
+            // Only raises the request; the buttons stay in the playing layout and the elapsed time
+            // keeps counting until StopPlay runs.
             if (this.VoiceAction != null)
             {
                 VoiceEventArgs args = new VoiceEventArgs();
@@ -168,13 +202,48 @@
             this.VoiceAction(this, args);
         }
         /// <summary>
-        /// Undoes the visibility changes made by Play; Btn_Stop keeps its moved location.
+        /// Undoes the visibility changes made by Play, stops the elapsed-time count and puts the
+        /// playing marker's own text back; Btn_Stop keeps its moved location. Safe to call on a
+        /// card that is not playing.
         /// </summary>
         public void StopPlay()
         {
+            this.playTimer.Stop();
+            this.isPlaying = false;
+            this.Lab_Playing.Text = this.playingText;
             this.Btn_Stop.Visible = false;
             this.Btn_Play.Visible = true;
             this.Lab_Playing.Visible = false;
         }
+        private void PlayTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick already queued when StopPlay ran must not write a time onto the restored text.
+            if (!this.isPlaying)
+            {
+                this.playTimer.Stop();
+                return;
+            }
+            this.UpdatePlayingText();
+        }
+        /// <summary>
+        /// Shows the time since Play as minutes and two-digit seconds after the marker text, so 75
+        /// seconds reads "1:15". Measured from the start time rather than counted per tick, so late
+        /// ticks do not make it drift.
+        /// </summary>
+        private void UpdatePlayingText()
+        {
+            TimeSpan elapsed = DateTime.Now - this.playStarted;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            this.Lab_Playing.Text = string.Format("{0} {1}:{2:00}", this.playingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+        private void VoiceCard_Disposed(object sender, EventArgs e)
+        {
+            // The timer is created here rather than by the designer, so the card releases it itself.
+            this.playTimer.Stop();
+            this.playTimer.Dispose();
+        }
     }
 }
